The private retry code takes more steps than it needs. Each strategy type repeats the same final step of assembling a policy, so a change to that step must be made three times and one branch can drift. The sent response is also assigned back to the variable it came from. Simplify both, with identical retry timing, fault detection, responses and exceptions for callers.

GetRetryPolicy switches on options.RetryStrategyType, and its three real branches have the same shape. Each builds a strategy into its own typed local, then wraps it in a new RetryPolicy together with the ErrorDetectionStrategy of the library's matching default policy. Only the strategy and the default policy differ between branches, yet the wrapping is written out three times. The fallback branch stores RetryPolicy.NoRetry in the same variable just so the last line can return it. SendRequestAsync has a smaller case of the same habit: the delegate given to ExecuteAsync ends by returning response, which is the variable declared outside the try, and the awaited result is then assigned to that very variable.

I let each branch choose only what is specific to it, a RetryStrategy and a default policy, and construct the RetryPolicy once after the switch. ExponentialBackoff, FixedInterval and Incremental all derive from RetryStrategy, the type the RetryPolicy constructor accepts, so one variable can hold any of them. Returning a finished policy from every branch would also remove the shared result variable, but it would keep three copies of the constructor call, and that is the part worth having once. The fallback has no strategy to wrap, so it returns RetryPolicy.NoRetry directly, which also means the compiler can see both variables are assigned wherever the final line is reached.

Take the Fixed type with a RetryCount of 5 and a RetryInterval of 0.5 s. Today that gives a FixedInterval with those values, wrapped with the detection strategy of RetryPolicy.DefaultFixed. Afterwards the same FixedInterval is created with the same arguments, defaultPolicy is RetryPolicy.DefaultFixed, and the closing line combines the two into an equivalent policy. For a value that matches none of the three cases, today's code assigns RetryPolicy.NoRetry and returns it after the switch; the new code returns the same policy at once. I keep creating the strategy before reading the default policy, so an option value that a strategy constructor rejects still fails at the same point.

In SendRequestAsync the delegate no longer returns anything and the await stands alone, which selects the library's ExecuteAsync overload for a plain Task. When a request comes back with a 200, today the delegate returns response and the outer statement writes the same object over itself; afterwards response simply keeps it. The check that calls EnsureSuccessStatusCode is untouched, so a failing status still throws inside the delegate, where the policy can decide whether to retry. The cancellation token is passed as before.

The main risk is pairing a strategy with the wrong default policy, so a test should go through a public method that accepts RetryOptions, using a stub message handler. For each strategy type it should count attempts against a handler that always fails, and confirm that the no-retry type sends once. One more case should fail first and then succeed, and assert that the caller receives the successful response. Callers should notice nothing, since only private methods are involved.

@@ -82,49 +82,51 @@
         /// </summary>
         private static RetryPolicy GetRetryPolicy(RetryOptions options)
         {
-            RetryPolicy retryPolicy;
+            RetryStrategy retryStrategy;
+            RetryPolicy defaultPolicy;
 
             switch (options.RetryStrategyType)
             {
                 case RetryStrategyType.ExponentialBackoff:
                     // With the defaults, 5 retries with a 0.5 s minimum, 15 s maximum and 5 s
                     // delta, and the first retry sent at once.
-                    ExponentialBackoff exponentialBackoffRetryStrategy = new ExponentialBackoff(
+                    retryStrategy = new ExponentialBackoff(
                         null, // No initial name
                         options.RetryCount,
                         options.MinBackoff,
                         options.MaxBackoff,
                         options.Backoff,
                         options.FirstFastRetry);
-                    retryPolicy = new RetryPolicy(RetryPolicy.DefaultExponential.ErrorDetectionStrategy, exponentialBackoffRetryStrategy);
+                    defaultPolicy = RetryPolicy.DefaultExponential;
                     break;
                 case RetryStrategyType.Fixed:
                     // With the defaults, 5 retries each 0.5 s apart, the first immediate.
-                    FixedInterval fixedIntervalRetryStrategy = new FixedInterval(
+                    retryStrategy = new FixedInterval(
                         null, // No initial name
                         options.RetryCount,
                         options.RetryInterval,
                         options.FirstFastRetry);
-                    retryPolicy = new RetryPolicy(RetryPolicy.DefaultFixed.ErrorDetectionStrategy, fixedIntervalRetryStrategy);
+                    defaultPolicy = RetryPolicy.DefaultFixed;
                     break;
                 case RetryStrategyType.Progressive:
                     // With the defaults, waits start at 0.5 s and grow by 0.5 s: 0.5, 1.0, 1.5 s,
                     // and so on.
-                    Incremental progressiveIntervalRetryStrategy = new Incremental(
+                    retryStrategy = new Incremental(
                         null, // No initial name
                         options.RetryCount,
                         options.RetryInterval,
                         options.RetryIncrement,
                         options.FirstFastRetry);
-                    retryPolicy = new RetryPolicy(RetryPolicy.DefaultProgressive.ErrorDetectionStrategy, progressiveIntervalRetryStrategy);
+                    defaultPolicy = RetryPolicy.DefaultProgressive;
                     break;
                 default:
                     // NoRetry and any other value fall back to a single attempt.
-                    retryPolicy = RetryPolicy.NoRetry;
-                    break;
+                    return RetryPolicy.NoRetry;
             }
 
-            return retryPolicy;
+            // Only the error detection is taken from the default policy; the timing comes from
+            // the options.
+            return new RetryPolicy(defaultPolicy.ErrorDetectionStrategy, retryStrategy);
         }
 
         private static async Task<HttpResponseMessage> SendRequestAsync(RetryOptions retryOptions,
@@ -139,7 +141,7 @@
             HttpResponseMessage response = null;
             try
             {
-                response = await retry.ExecuteAsync(async () =>
+                await retry.ExecuteAsync(async () =>
                 {
                     var clientResponse = await clientRequest().ConfigureAwait(false);
                     // The failing response of the previous attempt is released.
@@ -156,9 +158,6 @@
                         // HttpRequestException, which the policy may retry.
                         response.EnsureSuccessStatusCode();
                     }
-
-                    return response;
-
                 }, cancellationToken).ConfigureAwait(false);
             }
             // This catch clause will not be hit unless none of requests in the retry policy succeed;
